When reading the gincufu list fails, the caller learns too little and sometimes the wrong thing. If closing the connection also fails, that second error replaces the one that caused the trouble. If only the closing fails, it reaches the caller as a raw exception rather than the framework one.

The original read failure should always win, with the closing error's message kept alongside it. A lone closing failure should still be reported, converted like any other. Each failure's additional data should also say which step failed and how many filters were passed. Successful reads, and the types and texts of read errors, stay as they are.

The weak spot is the finally block of the instance GetData that takes newTransaction. It calls CondDbDisconnect directly, outside the reach of the two catch clauses above it. Whatever that call throws leaves the method as it is, whether or not another exception is already on its way out. In C#, an exception thrown from a finally block replaces the one in flight, so the first error is simply gone.

That matters because the two errors tend to come together. A connection that breaks while the list is being read is probably also one that cannot be closed cleanly. The caller then sees a complaint about closing and nothing about the read. The comment in the catch clause promises that callers only ever see GException, and the finally block quietly breaks that promise.

The second gap is smaller. Trans_GetData does two quite different things in a row: it fills the rows through the cache from the SQL, then applies the filters in memory. GetData may also reinitialise the server context before either of them. An exception from any of these goes through the same catch clauses without any mark of where it arose, so a bad filter and a failed query have to be told apart from the stack trace alone.

Take a call with newTransaction true and two filters, where FillDtoCached throws a TimeoutException and CondDbDisconnect then throws an InvalidOperationException saying "connection is broken". Under the present lines the timeout is converted, the finally block runs, and the caller receives the bare InvalidOperationException. With the new lines the caller receives the converted timeout. Its Data holds "read code list" under gincufu.step, "2" under gincufu.filterCount and "connection is broken" under gincufu.disconnectError.

Now take a read that succeeds and a disconnect that throws the same InvalidOperationException. Today it escapes unconverted. Afterwards it goes through GetUnexpectedException like any other foreign exception and carries the step "disconnect". I keep this as a failure and do not return the rows, because today's call fails there too, and hiding a connection that does not close would be a new and worse silence.

I record the context in Exception.Data and leave the message alone. The obvious alternative is to wrap the error in a new exception with a longer text before handing it to GetUnexpectedException. That conversion probably looks at the type of what it gets, for instance to recognise database errors, and a wrapper would hide that type. For a GException there is no wrapping to do at all, since it is rethrown with a plain throw. Data works the same way for both and leaves type, text and stack trace untouched.

The step has to be noted where it is known, so Trans_GetData keeps a local variable that moves from reading to filtering, and a catch that notes it and rethrows. This also serves anyone who calls that public method directly: the same exception comes out, only with the note on it. I prefer a local to a field on the reader, because a field would hold stale state between calls and mix up steps if one instance were ever used by two threads.

GetData keeps its own step as well, since reinitialising the context happens before Trans_GetData is entered. The note is written only once per exception, so the inner, more precise one wins over the outer. If building the select itself fails, ahead of the inner try, the outer step already says "read code list", which is close enough to the truth for a query that cannot be prepared.

Conversion needs some care. I cannot assume that GetUnexpectedException carries the Data of the exception it is given over to the one it returns. So the step is looked up on the incoming exception, with the local step as fallback, and written on the outgoing one. That outgoing exception is also what I hold in the failure variable, so a later disconnect error is attached to the object the caller really catches.

Two edge cases shape the helper that writes the note. Some system exceptions expose a read-only Data dictionary, and writing to it would throw and hide the error once more, so both places that write check for that first. And the filter array may be null, since nothing in these lines forbids it. The count is therefore stored as text and says "null" in that case, which is itself a useful hint when filtering fails. I add no new rejection of null, because what ApplyClientFilter makes of it is its own affair.

The disconnect moves into a small method of its own, so that the decision between attaching and throwing does not sit nested inside the finally block. It still runs only when newTransaction is true, so a nested call leaves its caller's connection alone as before. The order of conversion and disconnect also stays: conversion comes first, in the catch clause, and the disconnect follows. One thing to check is whether GException keeps its Data if it is serialised on the way to a remote client; if it does not, the notes still help on the server side.

Tests should pin down the combinations and not the wording of foreign messages. With the read and the disconnect both failing, the read error must come out with the disconnect message attached. With only the disconnect failing, a converted exception must come out with the step "disconnect". A failure in the filter must carry "apply client filter", a failure to reinitialise the context "open server context", and a GException from the read must be the very same object at the caller. A call without a new transaction must not disconnect at all, even when it fails.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public class GReaderGincufu : GAppLogic, IGReaderGincufu
 	{
+        // Keys under which a failed read describes itself in Exception.Data.
+        private const string StepKey = "gincufu.step";
+        private const string FilterCountKey = "gincufu.filterCount";
+        private const string DisconnectErrorKey = "gincufu.disconnectError";
+
+        // Steps of a read, as they are recorded under StepKey.
+        private const string StepOpenContext = "open server context";
+        private const string StepRead = "read code list";
+        private const string StepFilter = "apply client filter";
+        private const string StepDisconnect = "disconnect";
         
         /// <summary>
         /// Kostruktor readeru typu gincufu
@@ -64,6 +74,7 @@
         
         /// <summary>
         /// Transakční verzeče GetData.
+        /// Výjimka nese v Exception.Data krok, ve kterém vznikla, a počet filtrů.
         /// </summary>
         public List<GReaderGincufuDto> Trans_GetData(params GFilter<GReaderFilterGincufu>[] filters)
         {
@@ -76,11 +87,22 @@
                 .From("vas.gincufu gincufu");
             // Rows are ordered by text and then by activity, so equal texts are grouped together.
             select.OrderBy("gincufu.uroven_fun_txt,gincufu.aktivita");
-            // Cached under the key "gincufu". The SQL has no WHERE clause, which keeps the cache
-            // entry the same for all callers.
-            var dtos = this.FillDtoCached<GReaderGincufuDto>("gincufu",select.ToString());
-            // Filters are evaluated in memory on the cached rows.
-            return this.ApplyClientFilter<GReaderFilterGincufu, GReaderGincufuDto>(dtos, filters);
+            string step = StepRead;
+            try
+            {
+                // Cached under the key "gincufu". The SQL has no WHERE clause, which keeps the
+                // cache entry the same for all callers.
+                var dtos = this.FillDtoCached<GReaderGincufuDto>("gincufu",select.ToString());
+                step = StepFilter;
+                // Filters are evaluated in memory on the cached rows.
+                return this.ApplyClientFilter<GReaderFilterGincufu, GReaderGincufuDto>(dtos, filters);
+            }
+            catch (Exception ex)
+            {
+                // Only here is it known whether the query or the filter failed.
+                NoteFailure(ex, step, filters);
+                throw;
+            }
         }
 
         List<GReaderGincufuDto> IGReaderGincufu.GetData(GFilter<GReaderFilterGincufu>[] filters)
@@ -92,9 +114,13 @@
 
         /// <summary>
         /// Načte požadované záznamy gincufu, volitelně v nové transakci.
+        /// Chyba čtení má přednost před chybou odpojení, která se k ní jen připíše.
         /// </summary>
         public List<GReaderGincufuDto> GetData(GFilter<GReaderFilterGincufu>[] filters, bool newTransaction = false)
         {
+            // The exception that leaves this method, or null while nothing has failed.
+            Exception failure = null;
+            string step = StepOpenContext;
             try
             {
                 if (newTransaction)
@@ -103,25 +129,77 @@
                     // transaction.
                     this.ReinitServerContext();
                 }
+                step = StepRead;
                 return Trans_GetData(filters);
             }
-            catch (GException)
-            {
+            catch (GException ex)
+            {
+                failure = ex;
+                NoteFailure(failure, step, filters);
                 throw;
             }
             catch (Exception ex)
             {
                 // Non-framework exceptions are converted, so callers only ever see GException.
-                throw this.GetUnexpectedException(ex);
+                failure = this.GetUnexpectedException(ex);
+                // The converted exception takes over the more precise step, if one was noted.
+                NoteFailure(failure, ex.Data[StepKey] as string ?? step, filters);
+                throw failure;
             }
             finally
             {
                 if (newTransaction)
                 {
                     // Disconnect only what this call connected.
-                    CondDbDisconnect();
-                }
-            }
+                    this.DisconnectAfterRead(failure, filters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Odpojí databázi po čtení, aniž by chyba odpojení překryla chybu čtení.
+        /// </summary>
+        private void DisconnectAfterRead(Exception failure, GFilter<GReaderFilterGincufu>[] filters)
+        {
+            try
+            {
+                CondDbDisconnect();
+            }
+            catch (Exception ex)
+            {
+                if (failure != null)
+                {
+                    // The read failure is already on its way to the caller. Throwing here would
+                    // replace it, so the disconnect error is only attached to it.
+                    if (!failure.Data.IsReadOnly)
+                    {
+                        failure.Data[DisconnectErrorKey] = ex.Message;
+                    }
+                    return;
+                }
+                if (ex is GException)
+                {
+                    NoteFailure(ex, StepDisconnect, filters);
+                    throw;
+                }
+                Exception unexpected = this.GetUnexpectedException(ex);
+                NoteFailure(unexpected, StepDisconnect, filters);
+                throw unexpected;
+            }
+        }
+
+        /// <summary>
+        /// Zapíše k výjimce krok čtení, ve kterém vznikla, a počet filtrů.
+        /// </summary>
+        private static void NoteFailure(Exception ex, string step, GFilter<GReaderFilterGincufu>[] filters)
+        {
+            // The first note is the most precise one. Some system exceptions have read-only data.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(StepKey))
+            {
+                return;
+            }
+            ex.Data[StepKey] = step;
+            ex.Data[FilterCountKey] = filters == null ? "null" : filters.Length.ToString();
         }
 
     }
